The example program's command line breaks in ugly ways. A missing argument, an odd number of `play` coordinates, a word that is not a number, an unknown type or field, or a LABEL=VALUE pair without '=' ends in an unhandled exception with a stack trace. Often this happens only after part of the screen has already been printed. `inspect` only understands `--select` before `--parent`, and only right after TYPE. Every such mistake should print what is wrong and the usage of that command, then exit with 2. Valid command lines must print exactly what they print today.

Today `Main` only guards against an empty argument list and an unknown command. Everything after that indexes `rest` directly and parses with `float.Parse` and `int.Parse`. So `play` or `menu` with no further arguments throws `IndexOutOfRangeException`, and so does `play` with an odd number of coordinates. In that last case `Play` reads past the end of `points` after `NewScene` has run, and with three or more numbers only after frames have been played. These are plain command-line mistakes, but the program reports them as crashes.

The inspect options are handled positionally. The code tests `rest[1] == "--select"` first and then `rest[1] == "--parent"`, so both options are recognised only in that order and only directly after TYPE. Take `inspect UICamera --parent Root --select 2`. The select test fails, and the parent test consumes `--parent Root`. That leaves `--select` and `2` in the input, and `Queue` hands them on. `Queue` then computes `pair.IndexOf('=')` as -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. By then the first inspector pass has already printed. The same thing happens to any pair a user mistypes without '='.

The lookups have the same weakness. `FindType` uses `First`, so an unknown type name throws `InvalidOperationException` ("Sequence contains no matching element"), which says nothing about the type. In `PlaySaveRun(string, …)` an assignment without '=' breaks `Substring`. A misspelt field gives a null `FieldInfo` and a `NullReferenceException`. A value the field cannot hold fails in `Parse`, and because `Parse` runs inside the `whilePlaying` lambda, that happens in the middle of play mode, after the first inspector has been drawn. A window type that is not an `EditorWindow` fails on the cast. A type that is not a component fails in `AddComponent`, or in the `(Component)` casts in `Inspect`.

I want one kind of failure for all of these: a usage error that carries a readable message. `Main` catches it, prints the command name with the message and then that command's usage, and returns 2, just as it already does for an unknown command. Mistakes that can be found from the arguments alone should be found before anything runs, so no half-drawn screen comes first. I will give the error its own exception class, so that `Main` catches only usage errors. A real bug in a script or in the stand-in should still surface as a stack trace, not be dressed up as a usage problem.

The usage text is currently one long literal. I will split it into one form per command, each starting with the command name. The general usage line then becomes "usage: " joined with " | ". For the current forms that reproduces the exact text printed today for an empty command line. `Main` finds the command's form by its first word, so an unknown command still prints "unknown command X" and returns 2, exactly as before, with no usage appended. The per-command usage printed after an error is that same form.

I will move the dispatch into its own method, which checks arguments per command. `play` needs MENU. Every coordinate must parse as a number, using the same invariant culture and the float styles `float.Parse` uses by default, so accepted inputs do not change. The count must be even and at least two. Under the present code, `play main 320 200 330` plays the frames and then dies on `points[3]`. With the change it prints "play: expected coordinates in X Y pairs, at least one pair, but got 3 numbers", then "usage: play MENU X0 Y0 X1 Y1 [X Y ...]", and exits 2 before the scene is touched. A single pair, such as `play main 320 200`, is still fine, since `Play` already handles that.

For `inspect` I will walk the arguments after TYPE once. `--select` and `--parent` take the next argument wherever they appear. Any other word starting with `--` is an unknown option. Everything else must be a LABEL=VALUE pair and is collected, in order, as the input. `--select` must be an integer of 0 or more. Negative counts are rejected: the present code would quietly turn them into a single new object through `Math.Max(1, select)`, which is not what a user asking for a negative count means. An option at the very end with no value is reported as needing one. The example above, `inspect UICamera --parent Root --select 2`, now gives select 2, parent Root and no input, which is what the user meant. The order used today, `--select N --parent NAME` right after TYPE, gives the same result as now.

The pair check has to be shared. `Queue` is also called directly by the screen tests, and it must behave the same for good input. So one helper returns the position of the '=' and raises a usage error when there is none, or when the label is empty. `Queue` uses it in place of its own `IndexOf`. The inspect and playsave branches call it on every pair before running, so a bad pair is reported before any inspector pass. `key=` in `Queue` will go through `Parse`. For an enum that is still `Enum.Parse`, with the same results for valid key codes, but an unknown key code now becomes a usage error instead of an `ArgumentException`.

`Parse` will wrap the conversion. A `FormatException`, `ArgumentException`, `InvalidCastException` or `OverflowException` from `Enum.Parse` or `Convert.ChangeType` becomes "cannot read VALUE as TYPE". Anything else is rethrown untouched. I am not using an exception filter, because the file sticks to older C# forms (explicit `out` variables, no interpolation), and an `if` inside the catch reads the same.

`FindType` will use `FirstOrDefault` and raise "no type named X". This changes the exception an unknown name gives, from `InvalidOperationException` to the usage error, and it is the one caller-visible change outside bad input. Every existing caller passes a real type name, so they get the same `Type` as before. I will add a small companion that also requires the type to be a `Component`. `Inspect` and the string form of `PlaySaveRun` will use it, since both add the type to a new object and cast to `Component`. `window` checks for `EditorWindow` before calling `GetWindow`.

In `Inspect`, `--parent` naming an object that is not in the scene currently throws `NullReferenceException` on `GameObject.Find(parent).transform`. I will look the parent up once, before the new objects are made, and raise "no object named NAME in the scene" if it is missing. The scene comes from `NewScene`, so this check can only live inside `Inspect`, not in the argument pass. It stays inside the branch that creates targets, because when an existing component is found the parent is ignored today, and that should not change.

In `PlaySaveRun(string, …)` I will validate the assignment: it needs a non-empty field name before '=', and the type must have that public field. The value will be parsed before the run starts, and the lambda will only set the already parsed value. A valid call such as the one the tests make with `distancePerItem=5` sets the same boxed value at the same moment and returns the same edit-mode value. A bad value is now reported before the first inspector pass, not while playing.

What a test should pin down: an empty command line still prints the original usage line, and "unknown command" still prints alone with exit 2. Odd and empty coordinate lists, non-numeric coordinates, an option missing its value, a pair without '=', an unknown type, a non-component type, a missing field and an unreadable value all return 2 with a message and the command's usage, and print no screen before it. For valid runs the existing screen tests should pass unchanged, since output and order are untouched for them.

@@ -13,55 +13,144 @@
 
 public static class Example
 {
+    /// <summary>The forms of the commands, each starting with its name.</summary>
+    static readonly string[] Forms =
+    {
+        "play MENU X0 Y0 X1 Y1 [X Y ...]",
+        "menu PATH",
+        "window TYPE",
+        "inspect TYPE [--select N] [--parent NAME] [LABEL=VALUE ...]",
+        "playsave TYPE FIELD=VALUE [LABEL=VALUE ...]",
+    };
+
+    /// <summary>A mistake in the command line: Main prints it with the command's usage and exits with 2.</summary>
+    public class UsageError : Exception
+    {
+        public UsageError(string message) : base(message) { }
+    }
+
     public static int Main(string[] args)
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: play MENU X0 Y0 X1 Y1 [X Y ...] | menu PATH | window TYPE | inspect TYPE [--select N] [--parent NAME] [LABEL=VALUE ...] | playsave TYPE FIELD=VALUE [LABEL=VALUE ...]");
+            Console.WriteLine("usage: " + string.Join(" | ", Forms));
             return 2;
         }
-        string[] rest = args.Skip(1).ToArray();
-        switch (args[0])
+        string form = Forms.FirstOrDefault(f => f.Split(' ')[0] == args[0]);
+        if (form == null)
+        {
+            Console.WriteLine("unknown command " + args[0]);
+            return 2;
+        }
+        try
+        {
+            Run(args[0], args.Skip(1).ToArray());
+        }
+        catch (UsageError e)
+        {
+            Console.WriteLine(args[0] + ": " + e.Message);
+            Console.WriteLine("usage: " + form);
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Checks the arguments of the command before running it; the options of inspect may come in
+    /// any order, before, between or after its LABEL=VALUE pairs.
+    /// </summary>
+    static void Run(string command, string[] rest)
+    {
+        switch (command)
         {
             case "play":
-                float[] points = rest.Skip(1).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+                Need(rest, 1, "MENU");
+                float[] points = rest.Skip(1).Select(Number).ToArray();
+                if (points.Length < 2 || points.Length % 2 != 0)
+                {
+                    throw new UsageError("expected coordinates in X Y pairs, at least one pair, but got " + points.Length + " numbers");
+                }
                 Play(rest[0], points);
                 break;
             case "menu":
+                Need(rest, 1, "PATH");
                 Menu(rest[0]);
                 break;
             case "window":
-                Draw((EditorWindow)EditorWindow.GetWindow(FindType(rest[0])));
+                Need(rest, 1, "TYPE");
+                Type windowType = FindType(rest[0]);
+                if (!typeof(EditorWindow).IsAssignableFrom(windowType)) throw new UsageError(rest[0] + " is not an EditorWindow");
+                Draw((EditorWindow)EditorWindow.GetWindow(windowType));
                 break;
             case "inspect":
+                Need(rest, 1, "TYPE");
                 int select = 0;
-                if (rest.Length > 2 && rest[1] == "--select")
+                string parent = null;
+                List<string> input = new List<string>();
+                for (int i = 1; i < rest.Length; i++)
                 {
-                    select = int.Parse(rest[2]);
-                    rest = rest.Where((a, i) => i != 1 && i != 2).ToArray();
+                    if (rest[i] == "--select")
+                    {
+                        string count = Value(rest, ++i, "--select");
+                        if (!int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out select) || select < 0)
+                        {
+                            throw new UsageError("--select needs a count of 0 or more but got " + count);
+                        }
+                    }
+                    else if (rest[i] == "--parent") parent = Value(rest, ++i, "--parent");
+                    else if (rest[i].StartsWith("--")) throw new UsageError("unknown option " + rest[i]);
+                    else
+                    {
+                        CheckPair(rest[i]);
+                        input.Add(rest[i]);
+                    }
                 }
-                string parent = null;
-                if (rest.Length > 2 && rest[1] == "--parent")
-                {
-                    parent = rest[2];
-                    rest = rest.Where((a, i) => i != 1 && i != 2).ToArray();
-                }
-                Inspect(rest[0], select, rest.Skip(1).ToArray(), parent);
+                Inspect(rest[0], select, input.ToArray(), parent);
                 break;
             case "playsave":
+                Need(rest, 1, "TYPE");
+                Need(rest, 2, "FIELD=VALUE");
+                foreach (string pair in rest.Skip(2)) CheckPair(pair);
                 PlaySaveRun(rest[0], rest[1], rest.Skip(2).ToArray());
                 break;
-            default:
-                Console.WriteLine("unknown command " + args[0]);
-                return 2;
-        }
-        return 0;
+        }
+    }
+
+    static void Need(string[] rest, int count, string what)
+    {
+        if (rest.Length < count) throw new UsageError("missing " + what);
+    }
+
+    static string Value(string[] rest, int at, string option)
+    {
+        if (at >= rest.Length) throw new UsageError(option + " needs a value");
+        return rest[at];
+    }
+
+    static float Number(string text)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new UsageError("expected a number but got " + text);
+        }
+        return value;
     }
 
     public static Type FindType(string name)
     {
-        return typeof(PieMenuRoot).Assembly.GetTypes().Concat(typeof(Object).Assembly.GetTypes())
-            .First(t => t.Name == name);
+        Type type = typeof(PieMenuRoot).Assembly.GetTypes().Concat(typeof(Object).Assembly.GetTypes())
+            .FirstOrDefault(t => t.Name == name);
+        if (type == null) throw new UsageError("no type named " + name);
+        return type;
+    }
+
+    /// <summary>The type of the name, which must be a component type to be added to an object.</summary>
+    static Type ComponentType(string name)
+    {
+        Type type = FindType(name);
+        if (!typeof(Component).IsAssignableFrom(type)) throw new UsageError(name + " is not a component type");
+        return type;
     }
 
     /// <summary>A new scene holding just the pie-menu root with the menus of its JSON.</summary>
@@ -166,15 +255,26 @@
         }
     }
 
-    /// <summary>Queues LABEL=VALUE pairs as the user's input; focus=NAME and key=KEYCODE too.</summary>
+    /// <summary>The position of the '=' in a LABEL=VALUE pair; a pair without one, or without a label, is a usage error.</summary>
+    static int CheckPair(string pair)
+    {
+        int at = pair.IndexOf('=');
+        if (at <= 0) throw new UsageError("expected LABEL=VALUE but got " + pair);
+        return at;
+    }
+
+    /// <summary>
+    /// Queues LABEL=VALUE pairs as the user's input; focus=NAME and key=KEYCODE too. A malformed
+    /// pair or an unknown key code is a usage error.
+    /// </summary>
     public static void Queue(IEnumerable<string> pairs)
     {
         foreach (string pair in pairs)
         {
-            int at = pair.IndexOf('=');
+            int at = CheckPair(pair);
             string label = pair.Substring(0, at), value = pair.Substring(at + 1);
             if (label == "focus") UserInput.focus = value;
-            else if (label == "key") UserInput.key = (KeyCode)Enum.Parse(typeof(KeyCode), value);
+            else if (label == "key") UserInput.key = (KeyCode)Parse(value, typeof(KeyCode));
             else UserInput.Set(label, value);
         }
     }
@@ -212,12 +312,14 @@
     public static Editor Inspect(string typeName, int select, string[] input, string parent = null)
     {
         NewScene();
-        Type type = FindType(typeName);
+        Type type = ComponentType(typeName);
         Object[] targets = select == 0 ? Object.FindObjectsOfType(type).Take(1).ToArray() : new Object[0];
         if (targets.Length == 0)
         {
+            GameObject parentObject = parent == null ? null : GameObject.Find(parent);
+            if (parent != null && !parentObject) throw new UsageError("no object named " + parent + " in the scene");
             targets = Enumerable.Range(1, Math.Max(1, select)).Select(i => (Object)new GameObject(typeName + " " + i).AddComponent(type)).ToArray();
-            if (parent != null) foreach (Object t in targets) ((Component)t).transform.parent = GameObject.Find(parent).transform;
+            if (parent != null) foreach (Object t in targets) ((Component)t).transform.parent = parentObject.transform;
         }
         Selection.objects = targets.Select(t => (Object)((Component)t).gameObject).ToArray();
         Editor editor = targets.Length == 1 ? Editor.CreateEditor(targets[0]) : Editor.CreateEditor(targets);
@@ -248,10 +350,22 @@
         return editor;
     }
 
+    /// <summary>The value as the type; text the type cannot hold is a usage error.</summary>
     static object Parse(string value, Type type)
     {
-        if (type.IsEnum) return Enum.Parse(type, value);
-        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        try
+        {
+            if (type.IsEnum) return Enum.Parse(type, value);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            if (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new UsageError("cannot read " + value + " as " + type.Name);
+            }
+            throw;
+        }
     }
 
     static List<Tuple<GameObject, Component, Dictionary<FieldInfo, object>>> sceneBackup;
@@ -310,13 +424,20 @@
         Application.isPlaying = playing;
     }
 
-    /// <summary>The playsave command: FIELD=VALUE is set while playing.</summary>
+    /// <summary>
+    /// The playsave command: FIELD=VALUE is set while playing. A missing '=', a field the type
+    /// lacks or a value the field cannot hold is a usage error, found before play starts.
+    /// </summary>
     public static object PlaySaveRun(string typeName, string assignment, string[] input)
     {
-        Type type = FindType(typeName);
-        string fieldName = assignment.Substring(0, assignment.IndexOf('='));
+        Type type = ComponentType(typeName);
+        int at = assignment.IndexOf('=');
+        if (at <= 0) throw new UsageError("expected FIELD=VALUE but got " + assignment);
+        string fieldName = assignment.Substring(0, at);
         FieldInfo field = type.GetField(fieldName);
-        object value = field.GetValue(PlaySaveRun(type, c => field.SetValue(c, Parse(assignment.Substring(fieldName.Length + 1), field.FieldType)), input));
+        if (field == null) throw new UsageError(typeName + " has no public field " + fieldName);
+        object parsed = Parse(assignment.Substring(at + 1), field.FieldType);
+        object value = field.GetValue(PlaySaveRun(type, c => field.SetValue(c, parsed), input));
         Console.WriteLine(typeName + "." + fieldName + " in edit mode: " + Show(value));
         return value;
     }
